In the proposal lookup, the rule that a search needs either a creation date range or at least one narrowing filter depends on every filter block raising a flag by hand. The same flag, quoting and append steps are repeated for each criterion. A new criterion that forgets the flag would wrongly be refused with "Please Enter From and To Date", and the main product filter, which deliberately does not count, looks just like such a slip. Applying a narrowing filter and counting it should be one step. Accepted searches, returned rows and error messages must stay as they are.

GetLookUp does two jobs at once for nearly every optional criterion. It appends a condition to whereQuery, and it sets IsDocNoGiven to true so that the check near the end knows the search is narrow enough to run without creation dates. The two jobs are tied together only by habit. Nothing in the code makes an appended condition count, and nothing stops the flag from being set where no condition follows.

The flag is assigned in sixteen places, from the base document number down to the agent view block. Ten of those blocks, from BaseDocNumber to PartnerBranchId, have the same shape: a guard, a brace, the assignment, one append with quotes around a value, and a closing brace. The only real information in each is the column and the model field. Reading past the rest to find the few blocks that differ, such as the LIKE searches or the submit tag rules, is harder than it should be.

The failure this invites is quiet. If somebody adds a criterion and copies everything except the assignment, the SQL is right and the search works whenever dates are filled in. Only a user who fills that one field and no dates sees "Please Enter From and To Date", although a narrowing filter was given. The main product filter already behaves that way, but on purpose, and only its comment separates the intent from an oversight.

So I want one thing that both writes a narrowing condition and remembers that it did. I put this in a small private nested class, NarrowingFilters, which holds the same StringBuilder as whereQuery and exposes Any. Every path that adds a condition goes through AddCondition, which appends the text and sets Any, so the two can no longer drift apart. The main product condition keeps writing directly to whereQuery, and that difference now carries the meaning.

I considered passing IsDocNoGiven by ref to a few static helpers. It would shorten the blocks, but each call would still have to carry the flag along, and a caller could still append directly and set it separately. I also considered a table of columns and values run through a loop. That suits the plain equality filters but not the status, submit tag and agent view rules, which would stay outside it and need the flag anyway. An object that owns both parts covers every case with one idea.

The helpers follow the condition shapes already in the method. AddEquals covers the quoted equality tests, AddContains the two LIKE searches on DOC_REFERENCE_NO, AddIn the agent list, and AddDateRange the two truncated date comparisons. Anything irregular, such as the approved status or the pending test behind the submit tag, passes its own text to AddCondition. I keep the guards at the call sites, because they differ: strings are tested for being empty, ids against zero, AgentId also against "0", and the reference number also against IsFromDecisionUpdate.

AddEquals takes the value as object. The ids are compared with zero and then appended, and I do not want to fix their declared type from here; probably they are plain integers, but the model class would have to confirm that. EscapeSql already accepts object and turns it into text, so a channel id of 7 still gives a.CHANNEL_ID='7'. AddDateRange takes object for the same reason.

Take a search with only CNIC set to 111. Today the block sets IsDocNoGiven and appends " and a.CNIC_NO='111' ", and the final check passes without dates. With the new lines AddEquals hands a.CNIC_NO='111' to AddCondition, which puts " and " before it and a space after it, giving the same text, and Any is true, so the check passes again. With only MainProductCode set to 5, both versions append the main product condition and then throw, because nothing has been counted as narrowing.

The agent list deserves the same care. For AgentId "12, 34" the present line splits on the comma, trims and quotes each part, and yields a.AGENT_ID in ('12','34'). AddIn runs the same split, trim and join, so the list comes out identical. "0" never reaches it, since the guard still excludes that value.

The creation date range can join the same scheme. At present the presence check sits in the else branch of the date test, so a full range skips it. If the range is added through AddDateRange, Any becomes true and the check can stand on its own after the date block: with no filter, no full range and no unit simulator call, it throws. The outcome is the same for every combination. A range with only one date filled is still not applied and still does not count, as today.

The order of failures also holds. The thirty-day test stays inside the date block and runs before the range is appended, so 01/03/2024 to 01/04/2024, which is 31 days, still throws the message about 30 days, while 01/03/2024 to 31/03/2024 is exactly 30 days and passes. Neither case can reach "Please Enter From and To Date", because the first has already thrown and the second has set Any.

The submit date block keeps its one odd trait. It tests only FromDateSubmit and passes ToDateSubmit along as given, so an empty end date still goes into the second to_date. Changing that would change results, and it is a separate question from how filters are counted. The generated SQL does shift slightly in form: the submit range now uses lower-case between and and, the creation range loses a doubled space, and the agent view block gains one. None of that affects what the database returns.

GetLookUp keeps its name, parameter and return type. The controller creates CNICInquiryService with no arguments and returns service.GetLookUp(ReqModel) directly, so it needs no change. The nested class is private, which keeps the counting rule inside the service that owns it. The comments that mention IsDocNoGiven have to move or be reworded, since that name goes away, and the main product comment should now say that writing directly to whereQuery is what keeps it from counting.

A test should pin down the acceptance rule more than the SQL text. For each narrowing criterion, a search with only that field and no dates must get past the presence check; main product alone must be refused with "Please Enter From and To Date"; an otherwise empty unit simulator call must be accepted; and an empty search with a full range of 30 days must be accepted while 31 days is refused. Cases for submit tag "N", submit tag "Y" with and without a status, the approved status and a two-entry agent list should compare the rows returned before and after, since those are the places where the conditions are not simple equalities.

@@ -28,12 +28,57 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        // Appends optional search conditions to the WHERE clause and records that at least one was
+        // added. Conditions that must not count as narrowing are written to the clause directly.
+        private sealed class NarrowingFilters
+        {
+            private readonly StringBuilder whereQuery;
+
+            public NarrowingFilters(StringBuilder whereQuery)
+            {
+                this.whereQuery = whereQuery;
+            }
+
+            // True once any condition has been added through this object.
+            public bool Any { get; private set; }
+
+            // Every other Add method ends here, so a condition cannot be added without counting.
+            public void AddCondition(string condition)
+            {
+                whereQuery.Append(" and ").Append(condition).Append(" ");
+                Any = true;
+            }
+
+            public void AddEquals(string column, object value)
+            {
+                AddCondition(column + "='" + EscapeSql(value) + "'");
+            }
+
+            public void AddContains(string column, object value)
+            {
+                AddCondition(column + " like '%" + EscapeSql(value) + "%'");
+            }
+
+            // Takes comma-separated values; each one is trimmed and quoted.
+            public void AddIn(string column, string values)
+            {
+                AddCondition(column + " in (" + string.Join(",", values.Split(',').Select(v => "'" + EscapeSql(v.Trim()) + "'")) + ")");
+            }
+
+            // Compares whole days, both ends included.
+            public void AddDateRange(string column, object from, object to)
+            {
+                AddCondition("trunc(" + column + ") between " + ToDate(from) + " and " + ToDate(to));
+            }
+
+            private static string ToDate(object value)
+            {
+                return "to_date('" + EscapeSql(value) + "','" + DateFormats.DD_MM_YYYY + "')";
+            }
+        }
+
         public DataTable GetLookUp(CommonParamsDataModel model)
         {
-            // Records whether any narrowing filter was applied. It decides below whether a search
-            // without a creation date range is accepted.
-            bool IsDocNoGiven = false;
-
             StringBuilder fromTable = new StringBuilder("IL_DOC_HEADER_T a  ");
             fromTable.Append(" LEFT OUTER JOIN AM_PARTNER_BRANCHES_T PB ON (a.ORG_ID = PB.ORG_ID AND a.PARTNER_ID = PB.PARTNER_ID AND a.PARTNER_BRANCH_ID = PB.PARTNER_BRANCH_ID) ");
             fromTable.Append(" left outer join IL_DOC_STATUS_SETUP_T c on (a.ORG_ID = c.ORG_ID and a.UNDWT_STATUS = c.STATUS_CODE) ");
@@ -63,119 +108,79 @@
             whereQuery.Append(" and a.DOC_REFERENCE_KEY is not null ");
             whereQuery.Append(" and a.ENDORSEMENT_NO = 0 ");
 
-            // This filter narrows results but does not set IsDocNoGiven, so on its own it still
-            // requires a date range.
+            // Filters added through this object decide below whether a search without a creation
+            // date range is accepted.
+            NarrowingFilters filters = new NarrowingFilters(whereQuery);
+
+            // The main product is written to whereQuery directly and so does not count as a
+            // narrowing filter; on its own it still requires a date range.
             if (model.MainProductCode != 0)
                 whereQuery.Append(" and a.MAIN_PRODUCT_CODE='").Append(model.MainProductCode).Append("' ");
             if (!string.IsNullOrEmpty(model.BaseDocNumber))
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.BASE_DOC_NO='").Append(EscapeSql(model.BaseDocNumber)).Append("' ");
-            }
+                filters.AddEquals("a.BASE_DOC_NO", model.BaseDocNumber);
 
             // Reference and document numbers match as substrings through LIKE. The reference
             // number is ignored when the search comes from decision update.
             if (!string.IsNullOrEmpty(model.RefNo) && !model.IsFromDecisionUpdate)
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.DOC_REFERENCE_NO like '%").Append(EscapeSql(model.RefNo)).Append("%' ");
-            }
+                filters.AddContains("a.DOC_REFERENCE_NO", model.RefNo);
             if (!string.IsNullOrEmpty(model.DocNo))
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.DOC_REFERENCE_NO like '%").Append(EscapeSql(model.DocNo)).Append("%' ");
-            }
+                filters.AddContains("a.DOC_REFERENCE_NO", model.DocNo);
             if (!string.IsNullOrEmpty(model.ReferenceKey))
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.DOC_REFERENCE_KEY='").Append(EscapeSql(model.ReferenceKey)).Append("' ");
-            }
+                filters.AddEquals("a.DOC_REFERENCE_KEY", model.ReferenceKey);
             if (!string.IsNullOrEmpty(model.Name1))
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.CLIENT_CODE='").Append(EscapeSql(model.Name1.Trim())).Append("' ");
-            }
+                filters.AddEquals("a.CLIENT_CODE", model.Name1.Trim());
             if (!string.IsNullOrEmpty(model.CNIC))
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.CNIC_NO='").Append(EscapeSql(model.CNIC)).Append("' ");
-            }
+                filters.AddEquals("a.CNIC_NO", model.CNIC);
             if (model.ChannelId != 0)
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.CHANNEL_ID='").Append(model.ChannelId).Append("' ");
-            }
+                filters.AddEquals("a.CHANNEL_ID", model.ChannelId);
             if (model.ModelId != 0)
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.MODEL_ID='").Append(model.ModelId).Append("' ");
-            }
+                filters.AddEquals("a.MODEL_ID", model.ModelId);
             if (model.PartnerId != 0)
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.PARTNER_ID='").Append(model.PartnerId).Append("' ");
-            }
+                filters.AddEquals("a.PARTNER_ID", model.PartnerId);
             if (model.PartnerBranchId != 0)
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.PARTNER_BRANCH_ID='").Append(model.PartnerBranchId).Append("' ");
-            }
+                filters.AddEquals("a.PARTNER_BRANCH_ID", model.PartnerBranchId);
             // AgentId may hold several comma-separated ids, each trimmed and quoted, so '12, 34'
             // yields AGENT_ID in ('12','34'). The value '0' means no agent filter.
             if (!string.IsNullOrEmpty(model.AgentId) && model.AgentId != "0")
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.AGENT_ID in (").Append(string.Join(",", model.AgentId.Split(',').Select(id => "'" + EscapeSql(id.Trim()) + "'"))).Append(") ");
-            }
+                filters.AddIn("a.AGENT_ID", model.AgentId);
             // Only FromDateSubmit is tested here; ToDateSubmit goes into the second to_date as
             // given.
             if (!string.IsNullOrEmpty(model.FromDateSubmit))
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and trunc(a.SUBMIT_DATE) BETWEEN to_date('")
-                .Append(EscapeSql(model.FromDateSubmit)).Append("','" + DateFormats.DD_MM_YYYY + "') AND to_date('")
-                .Append(EscapeSql(model.ToDateSubmit)).Append("','" + DateFormats.DD_MM_YYYY + "') ");
-            }
+                filters.AddDateRange("a.SUBMIT_DATE", model.FromDateSubmit, model.ToDateSubmit);
             // 'All' means no status filter. The approved status is matched by PROPOSAL_APPROVED_BY
             // being set, not by UNDWT_STATUS.
             if (!string.IsNullOrEmpty(model.Status) && model.Status != "All")
             {
-                IsDocNoGiven = true;
                 if (model.Status == ProjectGlobalValues.DOC_STATUS_APPROVED.ToString())
-                    whereQuery.Append(" and a.PROPOSAL_APPROVED_BY is not null ");
+                    filters.AddCondition("a.PROPOSAL_APPROVED_BY is not null");
                 else
-                    whereQuery.Append(" and a.UNDWT_STATUS='").Append(EscapeSql(model.Status)).Append("' ");
+                    filters.AddEquals("a.UNDWT_STATUS", model.Status);
             }
             if (!string.IsNullOrEmpty(model.SubmitTag))
             {
-                IsDocNoGiven = true;
                 // 'N' also matches rows whose SUBMIT_TAG is null.
                 if (model.SubmitTag == "N")
-                    whereQuery.Append(" and (a.SUBMIT_TAG='").Append(model.SubmitTag).Append("' or a.SUBMIT_TAG IS NULL) ");
+                    filters.AddCondition("(a.SUBMIT_TAG='N' or a.SUBMIT_TAG IS NULL)");
                 else
                 {
-                    whereQuery.Append(" and a.SUBMIT_TAG='").Append(EscapeSql(model.SubmitTag)).Append("' ");
+                    filters.AddEquals("a.SUBMIT_TAG", model.SubmitTag);
                     // Outside agent view, a submitted-tag search with no status is narrowed to
                     // pending items: not converted to a policy, not approved, and not in
                     // requirement status.
                     if (string.IsNullOrEmpty(model.Status) && !model.IsFromAgentView)
-                        whereQuery.Append(" and a.SUBMIT_TAG='Y' and CONVERTED_POLICY_NO is null and PROPOSAL_APPROVED_BY is null and UNDWT_STATUS <> ")
-                        .Append(ProjectGlobalValues.DOC_STATUS_REQUIREMENT).Append(" ");
+                        filters.AddCondition("a.SUBMIT_TAG='Y' and CONVERTED_POLICY_NO is null and PROPOSAL_APPROVED_BY is null and UNDWT_STATUS <> "
+                            + ProjectGlobalValues.DOC_STATUS_REQUIREMENT);
                 }
             }
 
             if (!string.IsNullOrEmpty(model.DecisionCode))
-            {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.UNDWT_DECISION='").Append(EscapeSql(model.DecisionCode)).Append("' ");
-            }
+                filters.AddEquals("a.UNDWT_DECISION", model.DecisionCode);
             // Agent view shows only documents in requirement status that have not been revised; a
             // null REVISED_TAG counts as 'N'.
             if (model.IsFromAgentView)
             {
-                IsDocNoGiven = true;
-                whereQuery.Append(" and a.UNDWT_STATUS='").Append(ProjectGlobalValues.DOC_STATUS_REQUIREMENT);
-                whereQuery.Append("' and ").Append(DBSyntax.NVL).Append("(REVISED_TAG,'N')='N' ");
+                filters.AddEquals("a.UNDWT_STATUS", ProjectGlobalValues.DOC_STATUS_REQUIREMENT);
+                filters.AddCondition(DBSyntax.NVL + "(REVISED_TAG,'N')='N'");
             }
 
             // Both dates are parsed as dd/MM/yyyy, and the span is taken as an absolute value, so
@@ -187,16 +192,13 @@
                 TimeSpan dif = (fromDate - toDate);
                 if (Math.Abs(dif.TotalDays) > 30)
                     throw new CustomException("Not a Valid From and To Date, only 30 days records are allowed, please check dates ");
-                whereQuery.Append(" AND trunc(a.CREATION_DATE) between  to_date('" + EscapeSql(model.FromDate) + "','" + DateFormats.DD_MM_YYYY);
-                whereQuery.Append("') and to_date('" + EscapeSql(model.ToDate) + "','" + DateFormats.DD_MM_YYYY + "') ");
-            }
-            else
-            {
-                // Without a full date range, at least one filter must have set IsDocNoGiven. The
-                // only exception is a call from the unit simulator.
-                if (!IsDocNoGiven && !model.FromUnitSimulator)
-                    throw new CustomException("Please Enter From and To Date");
-            }
+                filters.AddDateRange("a.CREATION_DATE", model.FromDate, model.ToDate);
+            }
+
+            // The full creation date range counts like any other filter, so this refuses only
+            // searches with neither. The one exception is a call from the unit simulator.
+            if (!filters.Any && !model.FromUnitSimulator)
+                throw new CustomException("Please Enter From and To Date");
 
            // A null VALID_TAG counts as valid.
            whereQuery.Append(" and ").Append(DBSyntax.NVL).Append("(a.VALID_TAG,'Y') = 'Y' ");
